Identity checks can overlap. If a Facebook user is associated while a login is still waiting for its result, the login's forced mode is overwritten, so a rejected sign-in is never remembered. In the opposite order, a silent result can be recorded as a rejected login. Only one check should run at a time. Requests made meanwhile should share one follow-up check, or the running one if it already answers them, so repeated logins may produce a single result. An unanswered login should keep reporting LoggingIn when an earlier check fails, and Logout should withdraw a login that has not started.

ValidateIdentities writes two pieces of shared state before it calls the identity service: the Silent flag on the Google Play provider and _currentValidationForced. The second is read only when a result arrives, to decide whether a rejection is persisted through wasFirstLoginRejected. Nothing in that method checks whether an earlier validation is still pending, so a second call replaces the mode of the first while the first is still waiting for its answer.

Take Login followed by AssociateFacebookId("42", "", "t") before any result arrives. Today Login sets Silent to false and _currentValidationForced to true, then the association flips them to true and false. If the login's result is then IdentityUnverified, the persist condition sees false and skips the save. The player has refused the sign-in, and the stored flag does not record it, so the next automatic first try can be forced again.

The opposite order fails in a different way. An association starts a silent validation, then Login sets _currentValidationForced to true. If the association's result comes back first as NoPrimaryIdentity, it is saved as a rejected forced login although the player has not answered anything yet. The field is then cleared, so the login's own rejection is treated as silent. SetLoginStatus also stores LoggedOut while the login is still in progress.

This overlap is easy to reach, because the Facebook service calls AssociateFacebookId on its own account, with an empty user name, and has no reason to know about a login in progress. The identity service should see one validation at a time, and each result should be read against the mode of the validation that produced it. I put that rule in ValidateIdentities, since the first try, Login and the association already go through it and none of their signatures has to change.

One alternative is to remember a mode per call and match it to the result. The callback receives only an IdentityResult or an IdentityConflict, and I see nothing in the handling that ties either to a request. Even with such a link, the Silent flag lives on one shared provider and would still change under a running validation. Running them in sequence solves both halves without assuming anything about the order of answers.

For waiting requests I prefer a single slot to a queue. A validation covers all configured identities, so several requests can share one follow-up: it is forced if any of them is forced, and it carries the latest Facebook user. The latest user winning matches what repeated setFacebookUser calls amount to today. With a queue, impatient taps on a login button could turn into a row of sign-in prompts.

Some requests need no follow-up at all. If a forced validation is running and Login is called again without a new Facebook user, the running attempt already answers it. The same holds for a silent request that brings no new user. A forced request during a silent validation does need its own run, and so does every association, because the provider has to receive its user before validating.

That last point also moves the setFacebookUser call. Today the association hands the user to the provider immediately, even in the middle of another validation. I hold the id, name and token with the waiting request and pass them on just before that validation starts. When nothing is running, this happens within the same call, so an idle association behaves as before.

With this in place, the first example goes differently. Login runs with Silent false and _currentValidationForced true, and the association for "42" waits. IdentityUnverified arrives, the condition sees true and the rejection is saved. The state becomes LoggedOut, both signals fire, and only then does the silent validation start with the Facebook user. In the second example NoPrimaryIdentity arrives while _currentValidationForced is false, so nothing is saved, and the login then runs forced and is judged on its own result.

The login state needs matching care. In that second example the player has already asked to log in, so storing LoggedOut after the association's result would make the interface look idle just before a prompt appears. The unverified branch therefore leaves LoggingIn alone when a forced request is waiting and the stored state is LoggingIn. LoginStateChanged still fires for that result, and listeners that compare LoginState with LoggedIn, as the achievements code does, still get a correct answer. A verified result still stores LoggedIn.

Logout creates a case that waiting introduces. A login held behind another validation could otherwise show a sign-in prompt after the player has logged out. Logout therefore withdraws a waiting forced request, but if that request also carries a Facebook user it stays and runs silently. A Login made after Logout must not lean on a validation begun before it, so that situation is remembered until the next validation starts. Logout does not cancel the validation already running, just as today.

The order in ContinueWithIdentityResult matters. The running mark has to drop before SetLoginStatus fires its signal, otherwise a listener that makes a silent first try from there would join a validation that is already answered and its request would be lost. The waiting validation starts after ConflictResolutionComplete has fired. If a listener has already started it, the start method finds a validation running or nothing waiting and returns. A conflict does not end the validation, because ResolveConflicts continues it with NewPassport and a plain result probably follows; that needs confirming against the identity service.

Waiting also means depending on an answer. If the service can ever fail to call back, later logins would wait until Cleanup, whereas today they go straight through. The service probably reports failures as a result, but I want that checked before relying on it. Cleanup clears both the running mark and the waiting request, so a fresh Initialize starts clean. The start method touches the providers before it marks anything as running, so a login attempted without Initialize fails on the null provider and leaves nothing behind that would block a later one.

Tests should pin down the two overlapping orders with a provider and service that answer on demand: a forced rejection is saved once, a silent failure is not, and the service is asked for the second validation only after the first result. Two logins during one forced validation should produce a single service call. A login waiting behind a failed association should still report LoggingIn, provided Play Games reports nobody signed in. Logout in that position should prevent a forced run, while a waiting Facebook user is still validated silently. A Login from a LoginStateChanged listener should start a validation.

@@ -61,6 +61,36 @@
 		/// </summary>
 		bool _currentValidationForced;
 		/// <summary>
+		/// True from the moment the identity service is asked to validate until a plain result
+		/// arrives. A conflict does not end the validation.
+		/// </summary>
+		bool _validationRunning;
+		/// <summary>
+		/// True when Logout was called during the running validation, whose result then no longer
+		/// answers a later Login.
+		/// </summary>
+		bool _loggedOutWhileRunning;
+		/// <summary>
+		/// Everything asked for while another validation was running, merged into one follow-up;
+		/// null when nothing waits.
+		/// </summary>
+		ValidationRequest _waitingValidation;
+
+		class ValidationRequest
+		{
+			public bool Forced;
+			// Null when the validation brings no new Facebook user.
+			public FacebookAssociation Facebook;
+		}
+
+		class FacebookAssociation
+		{
+			public string Id;
+			public string UserName;
+			public string Token;
+		}
+
+		/// <summary>
 		/// Makes TryFirstLoginOrSilentResignIn run at most once per instance; Cleanup does not
 		/// reset it, and neither is the stored login state reset.
 		/// </summary>
@@ -86,6 +116,10 @@
 			_facebookIdentityProvider = null;
 			_identityService = null;
 
+			// The next Initialize builds a new service, which has nothing running.
+			_validationRunning = false;
+			_waitingValidation = null;
+
 			LoginStateChanged.RemoveAllListeners();
 			_conflictResolutionComplete.RemoveAllListeners();
 			ShouldTrySyncUserData = false;
@@ -116,6 +150,7 @@
 		{
 			SBDebug.AddBreadcrumb("SOCIAL ID SERVICE : SIGNING OUT ...");
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			WithdrawWaitingLogin();
 			LoginState = LoginState.LoggedOut;
 			LoginStateChanged.Dispatch();
 		}
@@ -127,10 +162,15 @@
 
 		public void AssociateFacebookId(string id, string userName, string token = null)
 		{
-			_facebookIdentityProvider.setFacebookUser(id, userName, token);
-			// Passes true, so associating a Facebook user never counts as a forced attempt and
-			// cannot mark the first login as rejected.
-			ValidateIdentities(true);
+			// Passes true, so associating a Facebook user never counts as a forced attempt by
+			// itself and cannot mark the first login as rejected. The provider receives the user
+			// when this validation starts, not while another one is running.
+			ValidateIdentities(true, new FacebookAssociation
+			{
+				Id = id,
+				UserName = userName,
+				Token = token
+			});
 		}
 
 		void SetupIdentity()
@@ -152,12 +192,76 @@
 				IdentityDelegate: HandleIdentityCallback, baseLocation: Alsanor.ThreadSafe.Unity3D.Paths.ApplicationDataPath);
 		}
 
-		void ValidateIdentities(bool silent)
-		{
-			// silent=false means a forced attempt; _currentValidationForced keeps that until the
-			// result arrives.
-			_googlePlayIdentityProvider.Silent = silent;
-			_currentValidationForced = !silent;
+		/// <summary>
+		/// Asks for a validation; silent=false means a forced attempt. Only one validation runs at
+		/// a time, so a request made meanwhile is merged into the waiting one, unless the running
+		/// validation already answers it.
+		/// </summary>
+		void ValidateIdentities(bool silent, FacebookAssociation facebook = null)
+		{
+			if (IsAnsweredByRunningValidation(silent, facebook))
+				return;
+
+			if (_waitingValidation == null)
+				_waitingValidation = new ValidationRequest();
+
+			// One forced request makes the shared validation forced, and the latest Facebook user
+			// wins.
+			_waitingValidation.Forced |= !silent;
+			if (facebook != null)
+				_waitingValidation.Facebook = facebook;
+
+			StartWaitingValidation();
+		}
+
+		bool IsAnsweredByRunningValidation(bool silent, FacebookAssociation facebook)
+		{
+			if (!_validationRunning || _loggedOutWhileRunning || facebook != null)
+				return false;
+
+			// A silent validation cannot stand in for a forced one.
+			return silent || _currentValidationForced;
+		}
+
+		/// <summary>
+		/// Keeps a sign-in that has not started yet from prompting the user after Logout. A waiting
+		/// Facebook user is still validated, but silently.
+		/// </summary>
+		void WithdrawWaitingLogin()
+		{
+			_loggedOutWhileRunning = _validationRunning;
+
+			if (_waitingValidation == null || !_waitingValidation.Forced)
+				return;
+
+			if (_waitingValidation.Facebook != null)
+				_waitingValidation.Forced = false;
+			else
+				_waitingValidation = null;
+		}
+
+		bool IsLoginWaiting()
+		{
+			return _loginState == LoginState.LoggingIn && _waitingValidation != null && _waitingValidation.Forced;
+		}
+
+		void StartWaitingValidation()
+		{
+			if (_validationRunning || _waitingValidation == null)
+				return;
+
+			ValidationRequest request = _waitingValidation;
+			_waitingValidation = null;
+
+			if (request.Facebook != null)
+				_facebookIdentityProvider.setFacebookUser(request.Facebook.Id, request.Facebook.UserName, request.Facebook.Token);
+
+			// _currentValidationForced keeps the mode until the result arrives. The providers are
+			// set up first, so a call without Initialize fails before anything counts as running.
+			_googlePlayIdentityProvider.Silent = !request.Forced;
+			_currentValidationForced = request.Forced;
+			_loggedOutWhileRunning = false;
+			_validationRunning = true;
 
 			_identityService.ValidateIdentities();
 		}
@@ -188,7 +292,7 @@
 		{
 			SBDebug.AddBreadcrumb("SOCIAL ID SERVICE: CONTINUE WITH SBS USER ID " + (Alsanor.Services.SBS.Authentication.GetUserContext().user_id));
 
-			// Later validations stay silent until ValidateIdentities sets the flag again.
+			// The provider stays silent until StartWaitingValidation sets the flag again.
 			_googlePlayIdentityProvider.Silent = true;
 			// Every result that SetLoginStatus logs in also turns syncing on.
 			switch (result)
@@ -217,10 +321,15 @@
 			// Cleared so that a later result arriving without a new ValidateIdentities call is
 			// treated as silent.
 			_currentValidationForced = false;
+			// Ended before the signals fire, so a listener that calls Login gets a new validation
+			// instead of joining the one that was just answered.
+			_validationRunning = false;
 
 			SetLoginStatus(result);
 			SBDebug.AddBreadcrumb("ContinueWithIdentityResult. SBS USER ID " + (Alsanor.Services.SBS.Authentication.GetUserContext().user_id));
 			ConflictResolutionComplete.Dispatch();
+
+			StartWaitingValidation();
 			return Alsanor.Lambda.Data.Unit.Default;
 		}
 
@@ -230,7 +339,10 @@
 			{
 				case IdentityResult.IdentityUnverified:
 				case IdentityResult.NoPrimaryIdentity:
-					LoginState = LoginState.LoggedOut;
+					// This result does not answer a Login that is still waiting for its turn, so
+					// the state stays LoggingIn for it.
+					if (!IsLoginWaiting())
+						LoginState = LoginState.LoggedOut;
 					break;
 
 				case IdentityResult.IdentityVerified:
